Restricting detection to a few regions is awkward today. RunRectDetect only takes its regions as a full ObectRect, so a caller with three boxes must pad them to 1000 slots and set num, because a shorter array cannot be marshaled. Results from RunDetect and RunRectDetect also come back as 1000 slots, most of them usually meaningless. Callers should be able to hand RunRectDetect a plain array of boxes, and get from both calls an array holding only the boxes found. Too many regions should be refused with a clear ArgumentException. The existing signatures must keep working.

Both detection calls exchange boxes through ObectRect, which mirrors a native block: an inline array with a SizeConst of 1000, followed by num. That layout suits the library, but it leaks into every piece of managed code that wants to pass or read a handful of boxes. The need is for something that translates between an ordinary array and that block, once, next to the declaration that fixes the layout.

The input side is the worse half. With UnmanagedType.ByValArray, the marshaler insists that a non-null array has at least SizeConst elements. Suppose a caller wants three regions and writes the natural thing, setting rect to a three-element array and num to 3. Under the present declarations the call to RunRectDetect throws an ArgumentException about the embedded array length before the native function is entered. The caller has to know to allocate 1000 slots, copy three in and still set num to 3.

The output side fails more quietly. After a ref call the marshaler rebuilds rect with all 1000 elements, whatever num says. If the library reports two boxes, a foreach over rect visits 1000 entries, and 998 of them are leftovers or zeros. Only code that remembers to stop at num gets the right answer. With the new form the same result arrives as an array of length 2, so Length and foreach mean what they appear to mean.

I put the translation on ObectRect itself. A constructor taking a TRect array allocates the full block, copies the boxes to the front and sets num; three regions give a 1000-slot rect with num equal to 3. A GetBoxes method goes the other way and returns only the counted entries. Adding a constructor to a struct does not take away the parameterless form, so code that writes new ObectRect() still compiles and still gets a zeroed value. Neither member adds a field, so the sequential layout and the 36004-byte size given in the comment are unchanged.

On top of that, RunDetect and RunRectDetect each gain an overload that speaks in arrays. They share the existing names because they do the same job, and overload resolution cannot confuse them: the present forms take a ref ObectRect as their last argument and the new ones an out TRect array. The alternative of changing the extern parameters to a bare array would alter what crosses the native boundary, since the library expects the block with num after it. Keeping the externs untouched and wrapping them leaves the binary contract alone.

The limit now matters in two places, the marshaling attribute and the constructor's check, so I name it MAX_RECT beside ARRAY_LEN, which already plays that role for the other native length. The value stays 1000. An input of 1001 regions is refused with an ArgumentException that states the limit. Silently dropping the last region would be worse, because part of the image would go unsearched with nothing to show for it. Exactly 1000 regions fit.

Reading back needs a little more tolerance, because num comes from native code. GetBoxes clamps the count between zero and rect.Length, so an unexpected value cannot cause a negative allocation or a copy past the array. A default ObectRect has a null rect, and for that it returns an empty array. The overloads begin with an empty block whose num is 0, so if the library returns without writing anything, the caller receives an empty array and not null.

I pass the boolean result through unchanged and fill the out array from whatever num holds, even when the result is false. I do not know whether false means an error or simply nothing found; that still has to be checked against the library, and guessing here could hide boxes that were in fact written. The regions are copied into a separate block, so the caller's own array keeps its elements even though the native side receives its block by ref. The cost is one extra managed copy per direction, which is small beside marshaling the whole block on each call.

Most of this can be tested without the native library. Packing three boxes should give a rect of length 1000 with num equal to 3, and GetBoxes should then return those three in order. A block with num set to 2 should yield two boxes, a num of 5000 should yield 1000, and a negative num or a default value should yield none. A test should accept 1000 boxes and expect an ArgumentException for 1001. Marshal.SizeOf on ObectRect should still report 36004, which pins the layout.

@@ -14,6 +14,8 @@
         private const string DllName = @"Tisdll\ISCore.dll";
         //ARRAY_LEN 对应C++目标位置数据结构的定值
         public const int ARRAY_LEN = 5;
+        //MAX_RECT 对应C++目标框数据结构的定值
+        public const int MAX_RECT = 1000;
         
         //目标位置信息对应C++结构
         [StructLayout(LayoutKind.Sequential)]
@@ -38,12 +40,37 @@
            /// Fixed room for 1000 boxes, so an ObectRect is 1000 × 36 + 4 = 36004 bytes, and the
            /// whole block is copied on each ref call.
            /// </summary>
-           [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 1000)]
+           [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = MAX_RECT)]
            public TRect[] rect;
            /// <summary>
            /// Follows the inline array in memory, so it sits at byte offset 36000.
            /// </summary>
            public int num;
+
+           /// <summary>
+           /// Packs boxes into the front of a full block. An inline array shorter than its
+           /// SizeConst cannot be marshaled, so the unused slots stay as zeroed TRect values.
+           /// </summary>
+           public ObectRect(TRect[] boxes)
+           {
+               if (boxes.Length > MAX_RECT)
+                   throw new ArgumentException("At most " + MAX_RECT + " boxes fit in an ObectRect.", "boxes");
+               rect = new TRect[MAX_RECT];
+               Array.Copy(boxes, rect, boxes.Length);
+               num = boxes.Length;
+           }
+
+           /// <summary>
+           /// Returns only the boxes counted by num, which is clamped to the room in rect.
+           /// </summary>
+           public TRect[] GetBoxes()
+           {
+               if (rect == null)
+                   return new TRect[0];
+               TRect[] boxes = new TRect[Math.Max(0, Math.Min(num, rect.Length))];
+               Array.Copy(rect, boxes, boxes.Length);
+               return boxes;
+           }
         }
 
         //自动一个检测和跟踪实例
@@ -58,9 +85,26 @@
 	    //传统的目标检测
         [DllImport(DllName, EntryPoint = "RunDetect", CallingConvention = CallingConvention.Cdecl)]
 	    public extern static bool   RunDetect(IntPtr pt, IntPtr img, int w, int h, ref ObectRect @or);
+        //传统的目标检测，只返回检测到的目标框
+        public static bool RunDetect(IntPtr pt, IntPtr img, int w, int h, out TRect[] boxes)
+        {
+            ObectRect found = new ObectRect(new TRect[0]);
+            bool ok = RunDetect(pt, img, w, h, ref found);
+            boxes = found.GetBoxes();
+            return ok;
+        }
 	    //复杂场景目标检测
         [DllImport(DllName, EntryPoint = "RunRectDetect", CallingConvention = CallingConvention.Cdecl)]
 	    public extern static bool   RunRectDetect(IntPtr pt, IntPtr img, int w, int h, ref ObectRect ir, ref ObectRect @or);
+        //复杂场景目标检测，regions为检测区域(最多MAX_RECT个)，只返回检测到的目标框
+        public static bool RunRectDetect(IntPtr pt, IntPtr img, int w, int h, TRect[] regions, out TRect[] boxes)
+        {
+            ObectRect ir = new ObectRect(regions);
+            ObectRect found = new ObectRect(new TRect[0]);
+            bool ok = RunRectDetect(pt, img, w, h, ref ir, ref found);
+            boxes = found.GetBoxes();
+            return ok;
+        }
 	    //停止检测程序
         [DllImport(DllName, EntryPoint = "StopDetect", CallingConvention = CallingConvention.Cdecl)]
 	    public extern static bool   StopDetect(IntPtr pt);
